The event wiring of the video monitor control is fragile. If a sink is connected while an earlier connection is still live, the old one is never released. Every activation would then reach OnActivate once per connection. A failed connection attempt leaves a stale cookie and multicaster behind. Detaching with no connection only works because a NullReferenceException is swallowed. Raising OnActivate reads the handler twice, so an unsubscribe in between can throw into the COM caller. OnActivate should fire exactly once per activation, and connect or detach should never leave stale state.

The wrapper hosts an ActiveX video monitor and exposes one event, OnActivate. The path of that event runs through three members. CreateSink builds an AxBelvonoVideoMonitorEventMulticaster and attaches it to the object's connection point for IBelvonoVideoMonitorEvents through a new AxHost.ConnectionPointCookie. DetachSink calls Disconnect on the stored cookie. The multicaster calls back into RaiseOnOnActivate, passing the control as sender and fresh EventArgs, and that method invokes the OnActivate delegate.

CreateSink writes a new value into eventMulticaster every time it runs, and into cookie whenever the connection succeeds. It never looks at what those fields held before. AxHost probably pairs its CreateSink and DetachSink calls as the object moves between states, but nothing in this class enforces that. If CreateSink runs while cookie still holds a live connection, the new cookie overwrites the old one. The old connection then has no handle left that could disconnect it. The COM object keeps both sinks, and each of them calls RaiseOnOnActivate for the same activation.

Take cookie holding connection A, with CreateSink called again. Today cookie becomes B, A stays connected, and one activation from the object makes the subscribed handler run twice. I want CreateSink to drop A first. Cookie then becomes B, and the same activation runs the handler once. A test should pin this down: call CreateSink twice in a row, fire one activation, and count exactly one OnActivate call.

The failure path is untidy too. The multicaster is created inside the try before the cookie. If the ConnectionPointCookie constructor throws, eventMulticaster already points at a sink that was never attached. Cookie keeps whatever it held before, possibly a cookie from an earlier connection. The doc comment claims the failure "leaves no event connection and cookie unassigned". That is only true on the first call. On later calls the field is assigned, just stale.

DetachSink calls this.cookie.Disconnect() unconditionally inside a try. When CreateSink never succeeded, cookie is null. The call then raises a NullReferenceException that the empty catch discards. The inline comment there even says so. It works, but only because of a swallowed exception. DetachSink also never clears either field, so after detaching the class still looks as if a sink were attached.

I don't want to patch the two methods separately. I want one rule: a non-null cookie always belongs to the sink that is currently connected, and both fields are null otherwise. A private DisconnectSink helper enforces this. It copies cookie into a local, clears cookie and eventMulticaster, returns early if the local is null, and otherwise calls Disconnect inside the same kind of empty catch the file already uses. Clearing the fields before the call matters: if Disconnect throws, no stale cookie stays behind to be disconnected again. DetachSink becomes a call to that helper, and CreateSink calls it as its first step.

After that first step, CreateSink returns at once when ocx is null. Today a null ocx reaches the ConnectionPointCookie constructor, which throws, and the throw is swallowed. The outcome is the same, no connection, but it rests on an exception and leaves a dangling multicaster. Inside the try, the multicaster now goes into a local and is only stored in eventMulticaster once the cookie is built. On failure the catch sets both fields to null, so the rule holds on every path. I keep swallowing the exception itself. The control has always been usable without events, and that stays true. Only the leftovers go away.

I considered making the cookie constructor not throw and then checking the result. The constructor form already used here is the only one the file calls, and the try/catch pattern is what the file uses everywhere else. Staying with it keeps the style and the behaviour callers already see: no exception escapes CreateSink or DetachSink.

CreateSink depends on ocx, and AttachInterfaces has a related gap. It assigns the cast result inside a try. If the cast throws, its comment says ocx "stays null". That is only true when ocx was null before. If AttachInterfaces runs again for a newly created object and the cast fails, ocx keeps pointing at the previous object. The sink logic would then try to attach to that object, and all the property and method wrappers would forward to it. Setting ocx to null before the try makes the comment true in every case. A failed cast now reliably leads to InvalidActiveXStateException from the wrappers and to no sink at all, instead of a quiet connection to an object that is no longer hosted.

RaiseOnOnActivate checks this.OnActivate for null and then reads the field again to invoke it. If the last handler is removed between the two reads, the invocation hits a null delegate. The resulting NullReferenceException travels back through the multicaster into the COM object that fired the event. Reading the delegate once into a local and invoking the local removes that window. A null check is still needed: with no subscriber, nothing should happen, as today. With one subscriber, the handler still gets exactly the sender and arguments it gets now, so the multicaster that passes the control as sender is unaffected.

Caller-visible behaviour otherwise stays as it is. The public constructor, ShowFPS, ShowMagnifier, SetVideoSource, Start, Stop, ForceUsingSoftwareRenderer, IsDirectXUsed and ReleaseReference are untouched. The multicaster's constructor signature and its call to the internal RaiseOnOnActivate keep working unchanged. The form that declares the control as a field doesn't depend on any of the sink internals. The one observable difference is the one intended: OnActivate no longer fires more than once per activation, and it no longer throws when a handler is removed at the wrong moment.

There are some edge cases to check. Calling DetachSink twice now does nothing the second time instead of hitting Disconnect on an already disconnected cookie. Calling DetachSink before any CreateSink returns quietly instead of swallowing a NullReferenceException. If CreateSink fails after an earlier success, the earlier connection has already been disconnected by the first step, so no half-old state is left. Tests should call DetachSink without a prior CreateSink, run CreateSink with ocx null and check that both fields stay null, and remove the handler in the middle of an activation and check that nothing throws.

I also have to fix the comments that would otherwise become false. The file header says DetachSink disconnects the cookie; it should also say that CreateSink drops any live connection first. The CreateSink summary should describe the new failure state instead of "cookie unassigned". The cookie field comment should state the invariant. The eventMulticaster field gets a short summary saying the same. The AttachInterfaces comment should say why ocx is cleared first. The RaiseOnOnActivate summary should explain the single read of the delegate.

@@ -3,7 +3,8 @@
  * AttachInterfaces casts the created ActiveX object to its interface and stores it in ocx. Every
  * property and method then forwards to ocx, throwing InvalidActiveXStateException while ocx is
  * null. CreateSink connects an event multicaster to the object's event connection point through a
- * cookie, and DetachSink disconnects it. OnActivate is raised through RaiseOnOnActivate.
+ * cookie, first dropping any connection that is still live, so at most one sink is ever attached.
+ * DetachSink disconnects it and clears the cookie. OnActivate is raised through RaiseOnOnActivate.
  */
 namespace AxDravaLia
 {
@@ -27,11 +28,15 @@
     /// </summary>
     private DravaLia.IBelvonoVideoMonitor ocx;
     
+    /// <summary>
+    /// Sink connected through cookie; null whenever no connection is live.
+    /// </summary>
     private AxBelvonoVideoMonitorEventMulticaster eventMulticaster;
 
     /// <summary>
     /// Connection handle returned when the multicaster is attached to the connection point;
-    /// DetachSink uses it to disconnect.
+    /// DetachSink uses it to disconnect. It is null whenever no connection is live, so a non-null
+    /// value always belongs to the sink that is currently attached.
     /// </summary>
     private AxHost.ConnectionPointCookie cookie;
 
@@ -185,28 +190,52 @@
 
     /// <summary>
     /// Registers the multicaster for IBelvonoVideoMonitorEvents on ocx, so it needs
-    /// AttachInterfaces to have set ocx first. Any exception is caught and discarded, which leaves
-    /// no event connection and cookie unassigned.
+    /// AttachInterfaces to have set ocx first. A connection that is still live is disconnected
+    /// before the new one is made, otherwise every event would reach OnActivate once per sink.
+    /// Any exception from the connection attempt is caught and discarded; cookie and
+    /// eventMulticaster are then left null and the control works without events.
     /// </summary>
     protected override void CreateSink()
     {
+      this.DisconnectSink();
+      if ((this.ocx == null))
+      {
+        return;
+      }
       try
       {
-        this.eventMulticaster = new AxBelvonoVideoMonitorEventMulticaster(this);
-        this.cookie = new AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(DravaLia.IBelvonoVideoMonitorEvents));
+        AxBelvonoVideoMonitorEventMulticaster multicaster = new AxBelvonoVideoMonitorEventMulticaster(this);
+        this.cookie = new AxHost.ConnectionPointCookie(this.ocx, multicaster, typeof(DravaLia.IBelvonoVideoMonitorEvents));
+        this.eventMulticaster = multicaster;
       }
       catch (System.Exception)
       {
+        this.cookie = null;
+        this.eventMulticaster = null;
       }
     }
 
     protected override void DetachSink()
     {
+      this.DisconnectSink();
+    }
+
+    /// <summary>
+    /// Disconnects the current sink, if any, and clears cookie and eventMulticaster. The fields are
+    /// cleared before Disconnect is called, so a failure there cannot leave a stale cookie behind.
+    /// </summary>
+    private void DisconnectSink()
+    {
+      AxHost.ConnectionPointCookie connection = this.cookie;
+      this.cookie = null;
+      this.eventMulticaster = null;
+      if ((connection == null))
+      {
+        return;
+      }
       try
       {
-        // If CreateSink failed and cookie was never assigned, the exception from this call is
-        // caught and ignored below.
-        this.cookie.Disconnect();
+        connection.Disconnect();
       }
       catch (System.Exception)
       {
@@ -215,6 +244,9 @@
 	
     protected override void AttachInterfaces()
     {
+      // The previous reference is cleared first, so a failed cast cannot leave ocx pointing at an
+      // object that is no longer hosted.
+      this.ocx = null;
       try
       {
         // GetOcx returns the hosted object. If the cast throws, ocx stays null and every wrapper
@@ -227,13 +259,15 @@
     }
     /// <summary>
     /// Invokes OnActivate with the given sender and arguments only when a handler is subscribed,
-    /// because invoking a null delegate would throw.
+    /// because invoking a null delegate would throw. The delegate is read once into a local, so a
+    /// handler removed between the check and the call cannot turn into a null invocation.
     /// </summary>
     internal void RaiseOnOnActivate(object sender, System.EventArgs e)
     {
-      if((this.OnActivate != null))
-      {
-        this.OnActivate(sender, e);
+      System.EventHandler handler = this.OnActivate;
+      if((handler != null))
+      {
+        handler(sender, e);
       }
     }
   }
